The journal entry editor only lets its values be written one property at a time. Changing the trigger or unit of an existing entry can silently keep the old name beside the new ID, and swapped begin and end times go in unnoticed.

I want to write the trigger, the unit, the content and the event times each as one unit, and address and custom event data in the same manner, so that a whole entry reads as one chained expression. Writing times together must refuse an end before the begin with an argument error, storing nothing. Existing properties must behave as they do today.

The editor is a flat list of independent properties. Each getter reads one key from `_editor` and each setter writes one key. That is fine for reading, but several of these values only mean something together: `TriggerId`, `TriggerType` and `TriggerName` describe one trigger, `UnitId`, `UnitName` and `UnitStateNumber` describe one unit, and the begin, end and generation timestamps describe one event. Nothing in the class expresses that when values are written.

The gap shows most when an editor starts from data that already exists, which is a normal route because `JournalEntryAdditionalData` has a `ToEditor()` that passes its properties to this class. Suppose such an editor holds `TriggerId` 7 and `TriggerName` "Speeding". Code that moves the entry to another trigger assigns `TriggerId = 12` and the new `TriggerType`, and forgets the name. Each setter touches only its own key, so the entry now claims that trigger 12 is called "Speeding". The compiler has no reason to object.

With a method that takes the three values together, the same code has to be `SetTrigger(12, type, name)`. Leaving out the name no longer compiles, because the parameters have no defaults. If the name really is unknown, the caller writes null in plain sight, and that null goes through the `TriggerName` setter instead of the old text being kept by accident. I leave out default values on purpose: optional parameters would bring the silent omission straight back in a different shape.

The event times have a second weakness. `EventBeginUtc` and `EventEndUtc` are both `DateTime?`, so swapping them is easy, and no single setter can judge the pair. With a begin of 10:15 and an end of 10:05 on the same day, the present setters take both values without complaint. The journal provider adds a local offset to each of them for display, so a swapped pair probably ends up in front of a user as an event that finishes before it starts.

`SetEventTimes` sees both ends at once, so it is the right place for that check. For 10:15 and 10:05 it throws an `ArgumentException` naming `endUtc`, and it does so before the first assignment, so the editor keeps whatever times it had. For 10:05 and 10:15 it writes all three values and returns. Equal times pass, because the condition is strictly `beginUtc > endUtc` and a momentary event is reasonable.

Open periods need to keep working too. The parameters are nullable, and the lifted comparison yields false when either side is null, so an event with a begin and no end yet is accepted without a special case. I do not compare the generation timestamp with the period. Whether a notification is generated during an event, after it or at its first moment depends on the kind of event, and nothing here justifies a rule about it.

I considered putting the check into the `EventBeginUtc` and `EventEndUtc` setters instead. That would change what existing code experiences: moving an event to a later day by setting begin first passes through a state where begin is after the old end, and a strict setter would throw halfway through a legitimate update. The properties therefore stay exactly as they are, and only the new joint method is strict.

Another option is small value types for trigger, unit and period, each exposed as one property. It would be tidy, but it adds public types for what is only a convenience in writing, and readers would gain a second way to reach the same data. The journal provider reads `TriggerType`, `Title`, `UnitId` and the others individually, and that is a good fit for it. Plain methods on the editor solve the writing side without touching the reading side.

Each method returns the editor itself. That matters because an object initializer only works right after `new`; an editor obtained from `ToEditor()` cannot use one and needs a local variable and a run of statements. For the chain to cover a whole entry, the address and the custom event data need a counterpart as well, even though each is a single value. Without `SetAddress` and `SetCustomEventData`, the chain would break off just before the end for most complete entries.

Inside the new methods I assign through the existing properties and do not call `_editor` again with the `CoreNotificationProperties` keys. The key for each value then remains written down in one property only, the stored layout cannot drift between the two ways of writing, and null handling is the same as for a direct assignment. The methods change this editor and do not produce a copy, which the class comment should state, because a chained style can suggest otherwise.

Parameter order deserves a little thought where types repeat. `SetUnit` takes ID, name and state number, in the order in which the properties stand. `SetContent` takes the title before the text, which is how a notification is read, although the `Text` property comes first in the class. Both are strings, so the compiler cannot catch a swap there; the parameter comments have to make the order clear, and named arguments are available to callers who want more certainty.

Tests should pin down a few things. After `SetTrigger(12, type, null)` on an editor that held "Speeding", `TriggerName` must equal what a direct null assignment gives. `SetEventTimes` with 10:15 and 10:05 must throw and leave all three earlier timestamps intact, while equal times and a missing end must pass. `SetContent` should be checked with two different strings so that a swap is noticed. Finally, every method should return the same instance, and assigning an inverted pair through the individual properties should still go through.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Editor for <see cref="JournalEntryAdditionalData"/>.
+    /// Values that belong together can be written at once with the Set methods. These change this editor
+    /// and return it, so that an entry can be written as one chain ending in <see cref="ToContainer"/>.
     /// </summary>
     public sealed class JournalEntryAdditionalDataEditor
 	{
@@ -58,6 +60,20 @@
 		public string TriggerName { get { return _editor.GetString(CoreNotificationProperties.Trigger.Name); } set { _editor.SetString(CoreNotificationProperties.Trigger.Name, value); } }
 
 		/// <summary>
+		/// Sets all values of the triggering event, so that nothing of a previous trigger is left behind.
+		/// </summary>
+		/// <param name="id"> ID of the triggering event. </param>
+		/// <param name="type"> Type of the triggering event. </param>
+		/// <param name="name"> Name of the triggering event. </param>
+		public JournalEntryAdditionalDataEditor SetTrigger(Int32? id, Guid? type, string name)
+		{
+			TriggerId = id;
+			TriggerType = type;
+			TriggerName = name;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the id of unit that raised the event.
 		/// </summary>
 		public Int32? UnitId { get { return _editor.GetInt32(CoreNotificationProperties.Unit.Id); } set { _editor.SetInt32(CoreNotificationProperties.Unit.Id, value); } }
@@ -73,6 +89,20 @@
 		public string UnitStateNumber { get { return _editor.GetString(CoreNotificationProperties.Unit.StateNumber); } set { _editor.SetString(CoreNotificationProperties.Unit.StateNumber, value); } }
 
 		/// <summary>
+		/// Sets all values of the unit that raised the event, so that nothing of a previous unit is left behind.
+		/// </summary>
+		/// <param name="id"> ID of the unit. </param>
+		/// <param name="name"> Name of the unit. </param>
+		/// <param name="stateNumber"> Unique identifier of the unit. </param>
+		public JournalEntryAdditionalDataEditor SetUnit(Int32? id, string name, string stateNumber)
+		{
+			UnitId = id;
+			UnitName = name;
+			UnitStateNumber = stateNumber;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the notification text.
 		/// </summary>
 		public string Text { get { return _editor.GetString(CoreNotificationProperties.Content.Text); } set { _editor.SetString(CoreNotificationProperties.Content.Text, value); } }
@@ -81,6 +111,18 @@
 		/// Gets or sets the title of notification.
 		/// </summary>
 		public string Title { get { return _editor.GetString(CoreNotificationProperties.Content.Title); } set { _editor.SetString(CoreNotificationProperties.Content.Title, value); } }
+
+		/// <summary>
+		/// Sets the title and the text of the notification.
+		/// </summary>
+		/// <param name="title"> Title of the notification. </param>
+		/// <param name="text"> Text of the notification. </param>
+		public JournalEntryAdditionalDataEditor SetContent(string title, string text)
+		{
+			Title = title;
+			Text = text;
+			return this;
+		}
 
 		/// <summary>
 		/// Gets or sets the start of UTC-time duration of the event.
@@ -98,13 +140,51 @@
 		public DateTime? GenerationTimestampUtc { get { return _editor.GetDateTimeUtc(CoreNotificationProperties.Event.GenerationUtc); } set { _editor.SetDateTimeUtc(CoreNotificationProperties.Event.GenerationUtc, value); } }
 
 		/// <summary>
+		/// Sets all times of the event. Begin and end are only compared if both are given.
+		/// </summary>
+		/// <param name="beginUtc"> UTC-time at which the event begins. </param>
+		/// <param name="endUtc"> UTC-time at which the event ends. </param>
+		/// <param name="generationUtc"> UTC-time at which the event was generated. </param>
+		/// <exception cref="ArgumentException"> The event ends before it begins; no time is changed. </exception>
+		public JournalEntryAdditionalDataEditor SetEventTimes(DateTime? beginUtc, DateTime? endUtc, DateTime? generationUtc)
+		{
+			if (beginUtc > endUtc)
+			{
+				throw new ArgumentException("The event cannot end before it begins.", "endUtc");
+			}
+
+			EventBeginUtc = beginUtc;
+			EventEndUtc = endUtc;
+			GenerationTimestampUtc = generationUtc;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the address of the event.
 		/// </summary>
 		public string Address { get { return _editor.GetString(CoreNotificationProperties.Address.Text); } set { _editor.SetString(CoreNotificationProperties.Address.Text, value); } }
 
 		/// <summary>
+		/// Sets the address of the event as part of a chain.
+		/// </summary>
+		public JournalEntryAdditionalDataEditor SetAddress(string address)
+		{
+			Address = address;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the custom event data channel.
 		/// </summary>
 		public PropertyContainer CustomEventData { get { return _editor.GetNestedProperties(JournalEntryAdditionalData.CustomEventDataKey); } set { _editor.SetNestedProperties(JournalEntryAdditionalData.CustomEventDataKey, value); } }
+
+		/// <summary>
+		/// Sets the custom event data as part of a chain.
+		/// </summary>
+		public JournalEntryAdditionalDataEditor SetCustomEventData(PropertyContainer customEventData)
+		{
+			CustomEventData = customEventData;
+			return this;
+		}
 	}
 }
